When a score is reported to Steam, the callback answers true as soon as the leaderboard is found and the upload has been requested. A rejected or failed upload still looks like a success. Callers should hear true only when Steam confirms that the score was uploaded, and false when the upload fails or cannot be started.

ReportScore looks up the board with FindLeaderboard and binds the result to a CallResult. When the lookup arrives, OnLeaderboardFindResult computes found from ioFailure and m_bLeaderboardFound. If the board is found, it calls UploadLeaderboardScore and throws away the handle it returns. It then passes found to the callback. A comment right there admits the gap: the callback reports that the board was found and the upload was requested, not that the upload completed. UploadLeaderboardScore is asynchronous itself, so its real outcome only arrives later as a LeaderboardScoreUploaded_t. Today nothing listens for it.

The file already has a pattern for this. ReportScore creates a CallResult with a delegate that captures the extra state, then calls Set with the API handle. I want the same two-stage shape for the upload. OnLeaderboardFindResult keeps the returned handle, binds a CallResult<LeaderboardScoreUploaded_t> to it, and hands the callback on to a new private handler. That handler computes success as no ioFailure and m_bSuccess not zero, logs an error on failure in the same style as the lookup, and invokes the callback. I could bolt a polling step or a second public method onto ReportScore, but that would change its contract. Chaining call results keeps the public signature and the asynchronous style as they are, and ReportScore itself needs only its summary reworded.

One edge case matters. If UploadLeaderboardScore cannot start a call, it returns an invalid handle. A CallResult set to that handle would probably never dispatch, and the callback would hang forever. So I compare the handle with Steamworks.SteamAPICall_t.Invalid first. If it is invalid, I log and answer false right away. The lookup-failure branch keeps its message "OnLeaderboardFindResult failed" and still answers false at once. It now returns early instead of falling through. KeepBest, the int narrowing and the empty detail array stay exactly as they are, so the doc comment on OnLeaderboardFindResult stays true. The comment about "requested, not completed" becomes false and goes away. The ReportScore summary now says the callback hears whether Steam confirmed the upload.

Take a score of 1200 for a board that exists. Today the callback gets true as soon as the lookup returns, even if Steam later sets m_bSuccess to 0. With the change, the callback waits for the upload result and gets true only if m_bSuccess is nonzero and ioFailure is false, and false otherwise. For a board name that does not exist, both versions log "OnLeaderboardFindResult failed" and answer false, with no upload attempted.

A test would stub the Steam layer and check four cases. A found board with a successful upload yields true. A found board whose upload reports failure or ioFailure yields false. An invalid upload handle yields false immediately, without waiting. A missing board yields false and makes no upload call. A null callback must still be tolerated on every path, as it is today.

@@ -174,7 +174,7 @@
 
     /// <summary>
     /// The score is captured in the lambda and uploaded only after the asynchronous leaderboard
-    /// lookup completes; the callback then hears whether it was uploaded.
+    /// lookup completes; the callback then hears whether Steam confirmed the upload.
     /// </summary>
     public void ReportScore (long score, string board, Action<bool> callback)
     {
@@ -194,20 +194,46 @@
     private void OnLeaderboardFindResult(Steamworks.LeaderboardFindResult_t result, bool ioFailure, long score, Action<bool> callback)
     {
         bool found = !ioFailure && result.m_bLeaderboardFound != 0;
-        if (found)
-        {
-            // A null detail array with a count of 0 uploads the score alone.
-            Steamworks.SteamUserStats.UploadLeaderboardScore(result.m_hSteamLeaderboard, Steamworks.ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, (int)score, null, 0);
-        }
-        else
+        if (!found)
         {
             Debug.LogError("OnLeaderboardFindResult failed");
-        }
-        // The callback reports whether the board was found and the upload requested, not whether
-        // the upload itself completed.
-        if (callback != null)
-        {
-            callback(found);
+            if (callback != null)
+            {
+                callback(false);
+            }
+            return;
+        }
+        // A null detail array with a count of 0 uploads the score alone.
+        var uploadHandle = Steamworks.SteamUserStats.UploadLeaderboardScore(result.m_hSteamLeaderboard, Steamworks.ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, (int)score, null, 0);
+        if (uploadHandle == Steamworks.SteamAPICall_t.Invalid)
+        {
+            // No call was started, so no upload result will ever arrive.
+            Debug.LogError("UploadLeaderboardScore failed");
+            if (callback != null)
+            {
+                callback(false);
+            }
+            return;
+        }
+        // The callback is answered once Steamworks dispatches the upload result.
+        Steamworks.CallResult<Steamworks.LeaderboardScoreUploaded_t>.APIDispatchDelegate call = (Steamworks.LeaderboardScoreUploaded_t uploadResult, bool uploadFailure) => OnLeaderboardScoreUploaded(uploadResult, uploadFailure, callback);
+        var uploadCall = Steamworks.CallResult<Steamworks.LeaderboardScoreUploaded_t>.Create(call);
+        uploadCall.Set(uploadHandle);
+    }
+
+    /// <summary>
+    /// The callback hears true only when the upload did not fail and Steam reports success.
+    /// </summary>
+    private void OnLeaderboardScoreUploaded(Steamworks.LeaderboardScoreUploaded_t result, bool ioFailure, Action<bool> callback)
+    {
+        bool uploaded = !ioFailure && result.m_bSuccess != 0;
+        if (!uploaded)
+        {
+            Debug.LogError("OnLeaderboardScoreUploaded failed");
+        }
+        if (callback != null)
+        {
+            callback(uploaded);
         }
     }
 
